When a single move knocks several layers off the same six-layer block, the player gets a large squared score bonus but no praise text, because praise only follows special and other combinations. Heavy hits on one block should earn praise too, with the strongest hits drawing from the texts used for special combinations. Existing combination praise, scoring and the early-move and level-complete limits must stay as they are.

The scoring step in afterMove already knows which moves were strong against six-layer blocks. For each distinct block in sixLayerDowngraded it counts how often the block is listed and passes tempCount * tempCount * 1000 to AddOldScore. That count is then thrown away. Further down, the praise section looks only at isSSCombination and isOtherCombination, so a move that strips one block several times without either flag set gets its points and no text. The need is to carry that one number from the scoring step to the praise step.

I keep the largest count over all blocks in a local, mostSixLayerHits, starting at 0. A local suits this better than a field: it survives the yields inside the coroutine, it starts fresh on each call, and overlapping calls cannot overwrite each other's value. I take the maximum and not the length of sixLayerDowngraded, because the score also rewards repeated hits on one block. Four blocks hit once each are worth 4000 in total, while one block hit four times is worth 16000, and only the second is the kind of move I want to single out.

Two limits decide the text: three hits reach the 4–6 group and five reach the 1–3 group that special combinations use. They are my tuning choice, so I name them as local constants. The new checks come after both combination checks, as further else branches. A special combination therefore still picks from 1–3 and any other combination still picks from 4–6, even when a block also took five hits, and at most one text starts per call. Folding the hit count into the existing conditions would be shorter, but it would move some other combinations into the top group, which nobody needs here.

Take a list holding block A three times and block B once, on a level past its fourth counted move, with neither flag set. Today the two blocks add 9000 and 1000 and no text appears. With the change the points are the same, mostSixLayerHits is 3, and Random.Range(4, 7) picks 4, 5 or 6. If A is listed five times, it adds 25000 today in silence; afterwards the pick is 1, 2 or 3.

The outer condition keeps guarding everything, so there is no praise while movecntforSText is 4 or lower, when doShowSatisfactionText is off, or when the move completes the level. That condition does not test countMove, and afterMove is started with both true and false by its callers, so a heavy hit settled in an uncounted call can be praised as well, just as combinations can. A test should pin down counts of 2, 3, 4 and 5 on one block, several blocks hit once each, a combination flag together with five hits, and an empty list, which leaves the maximum at 0 and starts nothing new.

@@ -117,6 +117,11 @@
         // A block may appear in sixLayerDowngraded several times. Each distinct block is scored
         // once with count squared times 1000, so a block listed 3 times adds 9000 and one listed
         // once adds 1000. tempSixLayerBlock records which blocks were already scored.
+        // The highest count of any single block is kept for the praise text near the end of this
+        // method. It stays 0 when no six-layer block was downgraded.
+        const int sixLayerPraiseCount = 3;
+        const int sixLayerTopPraiseCount = 5;
+        int mostSixLayerHits = 0;
         if (sixLayerDowngraded.Count > 0) {
             var tempSixLayerBlock = new List<BlockManager>();
             foreach (BlockManager changedSixBlock in sixLayerDowngraded) {
@@ -127,6 +132,7 @@
                         if (changedSixBlock == n_6_layer) tempCount++;
                     }
                     AddOldScore(tempCount * tempCount * 1000);
+                    if (tempCount > mostSixLayerHits) mostSixLayerHits = tempCount;
                 }
             }
             sixLayerDowngraded.Clear();
@@ -534,11 +540,17 @@
         }
         // Praise text appears only after more than four counted moves. Random.Range with ints
         // excludes the upper bound, so special combinations pick 1–3 and other combinations pick
-        // 4–6.
+        // 4–6. Without a combination, repeated hits on one six-layer block earn praise instead:
+        // five or more pick 1–3, three or four pick 4–6. Combinations are tested first, so their
+        // choice never depends on the hits and at most one text starts per call.
         if (Singleton<LocaleManager>.Instance.doShowSatisfactionText && movecntforSText > 4 && !gameComplete) {
             if (isSSCombination) {
                 StartCoroutine(SpawnSatisfactionText(UnityEngine.Random.Range(1, 4)));
             } else if (isOtherCombination) {
+                StartCoroutine(SpawnSatisfactionText(UnityEngine.Random.Range(4, 7)));
+            } else if (mostSixLayerHits >= sixLayerTopPraiseCount) {
+                StartCoroutine(SpawnSatisfactionText(UnityEngine.Random.Range(1, 4)));
+            } else if (mostSixLayerHits >= sixLayerPraiseCount) {
                 StartCoroutine(SpawnSatisfactionText(UnityEngine.Random.Range(4, 7)));
             }
         }
